The end-to-end tests for the fixed 07:00–15:00 workday check each total on its own: work time, PR time, overtime, the single overtime codes, night, holidays, delays and early exits. None of them checks that these totals agree with one another. Nothing confirms that the break and exit attendance types stay empty. Nothing confirms that the shared engine gives the same answer when it calculates a second time. A fault that shifts time between PR and overtime, or leaks state from one run into the next, could slip through. Please add cases that pin these relations down.

The fixture builds one scenario. SetupEmployee creates the employee, a single calendar day with a 07:00–15:00 schedule and an 8 h norm, the attendance catalogue and two entry/exit pairs. SetupTest wraps those fields in a TaWorkPeriod that is widened by a day on each side. Every existing test then calls CalculateWorkResults, reads WorkHistory and asserts exactly one value against a literal. The values are 8 h 50 min of calculated and total time, 8 h of PR, 50 min of overtime, 50 min under N5, and zero for N1 to N4, night, sun-and-holiday, delays and early exits.

Each assertion is sound by itself, but the set leaves gaps between them. The PR test and the overtime test each compare against a literal in a separate calculation. Say the engine attributed 8 h to PR, attributed 50 min to overtime, and also reported a calculated period that did not equal their sum. The calculated-period test would still fail, since it expects the literal 8 h 50 min, but no single test ties the three figures to one another. The same holds for the overtime codes. N5 is checked at 50 min and N1 to N4 at zero, but nothing ties their sum to GetOvertimesSum. So nothing would reveal overtime that lands under a code outside that group while the sum still reads 50 min.

The first gap is the split of the day's pair. The entry at 06:21:20 and the exit at 15:11:20 span 8 h 50 min. The existing comments say this is expected to break into 8 h of PR and 50 min of overtime. I want one case that reads PR and the overtime sum from the same history and asserts that they add up to GetCalcTimePeriod. With today's expectations that is 8 h plus 50 min against 8 h 50 min. If PR came out at 8 h 50 min while overtime stayed at 50 min, the pair would be counted twice. The single PR test would catch that. Now consider a subtler case: PR at 8 h, overtime at 50 min, but a calculated period of 9 h because some other code absorbed time. The single calculated-period test would catch that too, since it expects 8 h 50 min. I keep the two literal checks inside the same test so the relation cannot pass trivially with both parts at zero.

The second gap is the overtime codes. I sum GetAttendanceSumCalcTimePeriod over N1 through N5 and assert that the sum equals GetOvertimesSum and also equals 50 min. Today that is 0 + 0 + 0 + 0 + 50 min against 50 min. The catalogue defines exactly these five codes with AttendanceType set to Overtime, so the loop covers the whole overtime group of this scenario.

The third gap is the attendance types that no event in the scenario can trigger. The events carry only EventCode 0 for entry and 16 for exit. SN, PO and US2 are the IsBreak types, and WS, WSZ and ZP are the exit and release types. All of them have other begin codes, so they should all read zero. A single test loops over those codes and asserts zero for each, passing the code as the assertion message so a failure names the offending type. I deliberately leave PP out. It is the counterpart of the exit events. The time between the previous day's exit at 16:04:10 and the next entry could reasonably be booked under it, and I do not want to assert a value the scenario does not clearly determine.

The fourth gap comes from the fixture's own structure. The class summary already says that NUnit runs every test on one instance, and that the engine created in the constructor is the object that carries over between tests. No test exercises that directly. Test order is not something I want to rely on, so I add a case that calculates twice within one test. The first run's calculated time, PR time and overtime sum are captured into TimeSpan locals before the second run starts. WorkHistory may hand back an object the engine reuses, and reading the first figures only after the second calculation could compare the history with itself. The second run rebuilds fresh data and must give the same three figures. I also assert that its calculated time is still 8 h 50 min, so two identically wrong runs cannot pass.

All four new tests repeat the same four steps: build the employee data, build the period, calculate, and read the history. Copying those lines four more times would grow the duplication that already fills the fixture. I add a small private helper that calls InitializaData, runs CalculateWorkResults on WorkPeriod and returns WorkHistory. InitializaData already exists and already runs SetupEmployee then SetupTest in the required order. Reusing it keeps that order defined in one place, and it finally gives that method a caller inside the fixture. The helper sits in the private-methods region next to SetupTest.

I considered rewriting the thirteen existing tests to use the helper as well. That would change many tests that work today without adding any check. It would also turn the change into a refactor of existing tests rather than new coverage. The existing tests stay exactly as they are, with the same method names, the same literals and the same assertions. Only the new cases use the helper.

Placement follows topic. The split test goes right after the PR attendance test, because it ties that figure to the totals above it. The overtime-codes test follows the N5 test that closes the per-code group. The break-and-exit test goes after the delays test, and the recalculation test goes last. Indentation in the tail of the tests region is mixed. The early-exit test uses four spaces, while the others use eight. I match the immediate neighbour in each spot.

Two comments become inaccurate with these cases. The file's header says each test asserts one total, which is no longer true once some tests compare totals or calculate twice. I reword it to say that most tests assert one total, that a few compare totals from one calculation, and that one calculates twice on the shared engine. The class summary describes the engine carrying over between tests. I add that one test now checks this within a single test. The SetupTest and InitializaData comments stay correct, since both methods are unchanged and InitializaData still runs the same two steps in the same order.

Edge cases are mostly about what these tests must not assume. The previous day, 2013-01-27, has events but no calendar definition. None of the new relations depend on how that day is treated, because every figure I compare is a sum over the whole history. The existing literals already rule out the previous pair's 9 h 14 min showing up. The N1 interval from 08:00 to 09:00 and the zero-length N5 interval on the calendar day are left alone. The codes-sum test only requires that whatever the engine attributes to N1 through N5 matches the overall sum.

These tests are meant to pin down a few specific relations. PR plus the overtime sum must equal the calculated period. The five N codes must account for the entire overtime sum. Types whose begin codes no event carries must stay at zero. A second calculation on the same engine with fresh data must reproduce the first. Each of these can fail independently of the existing single-value checks, which is the point of adding them.

Nothing outside the fixture changes. The helper is private, the new tests use only methods the fixture already calls on TaWorkHistory and ICalculationEngine, and the foreach over string arrays needs no new import beyond System, which is already present.

@@ -4,7 +4,9 @@
  * builds the employee, the calendar day, the attendance-type catalogue and two entry/exit pairs
  * into private fields. SetupTest then wraps those fields in a TaWorkPeriod that reaches one day
  * before and one day after the requested range. Each test calls these two methods in that order,
- * passes the period to CalculateWorkResults, reads the TaWorkHistory back and asserts one total.
+ * passes the period to CalculateWorkResults and reads the TaWorkHistory back. Most tests assert one
+ * total; a few compare totals from the same calculation with each other, and one calculates twice
+ * on the shared engine to check that the second run gives the same totals as the first.
  * On the calculated day the entry at 06:21:20 and the exit at 15:11:20 are 8 h 50 min apart, which
  * the tests expect to split into 8 h of PR work and 50 min of overtime, with no night, holiday,
  * delay or early-exit time.
@@ -26,7 +28,8 @@
     /// <summary>
     /// Each test rebuilds all input data before calculating. NUnit by default runs every test of a
     /// fixture on one instance, so the engine created in the constructor is the object that carries
-    /// over between tests. SetupEmployee and SetupTest overwrite the fields each time.
+    /// over between tests. SetupEmployee and SetupTest overwrite the fields each time. One test
+    /// calculates twice within itself to check that nothing from the first run changes the second.
     /// </summary>
     [TestFixture]
     public class T017_Staly
@@ -143,6 +146,20 @@
 
                 AttendanceTypesPairs = _attendanceTypesPairs
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the scenario data and the period through InitializaData, runs the engine on the
+        /// period and returns the resulting history, so a test that compares several totals reads
+        /// them all from one calculation.
+        /// </summary>
+        private TaWorkHistory CalculateHistory()
+        {
+            InitializaData();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            return CalculationEngine.WorkHistory();
         }
 
         #endregion
@@ -967,6 +984,24 @@
         }
 
         /// <summary>
+        /// PR time and the overtime sum, read from one calculation, are expected to add up to the
+        /// calculated work time: 8 h plus 50 min gives 8 h 50 min, with nothing counted twice and
+        /// nothing lost between the two.
+        /// </summary>
+        [Test]
+        public void HerbertGerstner2013_01_28_2013_01_28IsWorkTimeSplitOK()
+        {
+            TaWorkHistory result = CalculateHistory();
+
+            // Check results
+            TimeSpan WorkTimePart = result.GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan OvertimePart = result.GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(8, 00, 0), WorkTimePart);
+            Assert.AreEqual(new TimeSpan(0, 50, 0), OvertimePart);
+            Assert.AreEqual(result.GetCalcTimePeriod(), WorkTimePart + OvertimePart);
+        }
+
+        /// <summary>
         /// Zero night time expected, because both of the day's events fall between the 06:00 night
         /// end and the 22:00 night start.
         /// </summary>
@@ -1106,6 +1141,25 @@
         }
 
         /// <summary>
+        /// The five overtime codes together are expected to account for the whole overtime sum of
+        /// 50 min, so no overtime is booked under a code outside N1 to N5.
+        /// </summary>
+        [Test]
+        public void HerbertGerstner2013_01_28_2013_01_28IsOvertimeCodesSumOK()
+        {
+            TaWorkHistory result = CalculateHistory();
+
+            // Check results
+            TimeSpan CodesSum = TimeSpan.Zero;
+            foreach (string code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                CodesSum += result.GetAttendanceSumCalcTimePeriod(code);
+            }
+            Assert.AreEqual(result.GetOvertimesSum(), CodesSum);
+            Assert.AreEqual(new TimeSpan(0, 50, 0), CodesSum);
+        }
+
+        /// <summary>
         /// Zero expected: the holidays list is empty, the day is a WorkDay, and
         /// SunAndHolidayCountBegin is set to 05:00 of that day.
         /// </summary>
@@ -1145,6 +1199,22 @@
             // Check results
             TimeSpan Delays = result.GetDelays();
             Assert.AreEqual(new TimeSpan(0, 0, 0), Delays);
+        }
+        /// <summary>
+        /// No event carries the begin code of a break, business-exit or release type, so each of
+        /// those types is expected to stay at zero; the day's pair goes to PR and overtime only.
+        /// </summary>
+        [Test]
+        public void HerbertGerstner2013_01_28_2013_01_28IsBreaksAndExitsOK()
+        {
+            TaWorkHistory result = CalculateHistory();
+
+            // Check results
+            foreach (string code in new[] { "SN", "PO", "US2", "WS", "WSZ", "ZP" })
+            {
+                TimeSpan CodePeriod = result.GetAttendanceSumCalcTimePeriod(code);
+                Assert.AreEqual(new TimeSpan(0, 0, 0), CodePeriod, code);
+            }
         }
     /// <summary>
     /// The 15:11:20 exit comes after the 15:00 end, so no early exit is expected;
@@ -1166,6 +1236,28 @@
         TimeSpan EarlierExits = result.GetEarlierExits();
         Assert.AreEqual(new TimeSpan(0, 0, 0), EarlierExits);
     }
+
+    /// <summary>
+    /// The fixture shares one engine between tests, so a second calculation on freshly built data
+    /// is expected to give the same totals as the first. The first figures are read before the
+    /// second run, in case the engine reuses its history object.
+    /// </summary>
+    [Test]
+    public void HerbertGerstner2013_01_28_2013_01_28IsRecalculationOK()
+    {
+        TaWorkHistory first = CalculateHistory();
+        TimeSpan FirstCalcTime = first.GetCalcTimePeriod();
+        TimeSpan FirstWorkTime = first.GetAttendanceSumCalcTimePeriod("PR");
+        TimeSpan FirstOvertime = first.GetOvertimesSum();
+
+        TaWorkHistory second = CalculateHistory();
+
+        // Check results
+        Assert.AreEqual(FirstCalcTime, second.GetCalcTimePeriod());
+        Assert.AreEqual(FirstWorkTime, second.GetAttendanceSumCalcTimePeriod("PR"));
+        Assert.AreEqual(FirstOvertime, second.GetOvertimesSum());
+        Assert.AreEqual(new TimeSpan(8, 50, 0), second.GetCalcTimePeriod());
+    }
     
     #endregion
         #endregion
